The temperature histogram goes wrong when its input sits on an edge. Values exactly at the top of the x-axis range are left out of every bin, so an image whose hottest temperature is a whole degree loses those pixels. An image with one uniform whole-degree temperature gets an automatic axis of zero width. A narrow chart with a small palette span gets an automatic count of zero bins. A request without a positive bin count or without a range leaves the previous call's bins in place. Each case should give a correct result for the current input, with unusable requests returning no points.

The four symptoms look separate, but they feed one another. The automatic axis and the automatic bin count are probably what the chart passes on to RecalculateHistogramBins, so a zero-width axis or a zero count from the first two methods turns into an empty or outdated histogram in the third. I want to treat them together, because fixing only the counting would still leave the automatic settings able to produce input that cannot be drawn.

The dropped maximum matters most. The bin position is the floor of (i - xMin) / binWidth, and the bound check accepts only index < numBins. Take an axis of 20 to 40 with 10 bins, so binWidth is 2. A value of 25.3 gives 2 and is counted in the third bin, but a value of 40 gives 10, fails the check and disappears. The existing comment says as much. The automatic axis makes this easy to hit: Math.Ceiling leaves an image maximum of exactly 40 at 40, so the hottest pixels land right on the excluded edge.

The usual convention is that every bin includes its lower edge and excludes its upper one, except the last, which includes both. I follow that. I considered padding the axis by a degree whenever the maximum is whole, but that would alter the visible range for ordinary images and do nothing for a range the user sets by hand. Relaxing the comparison to index <= numBins is no option either, since it would index past the end of the array.

Clamping every large index to the last bin would be wrong too: a value above the axis but inside the display range would then pile up in the last bin. So the range test has to look at the value itself, against xMin and a new xMax read in the same unit. Only after that is the index limited to numBins - 1. With the same axis, 40 now gives min(10, 9) = 9 and is counted in the last bin, while 41 is still rejected even if the display range allows it. The limit also catches a value just under the maximum that rounding in the division pushes up to numBins.

I put this in a small private method, FindBinIndex, which returns -1 for a value off the axis. The rule about edges then has one place with its own description, and the loop only needs to check for a non-negative index. NaN needs no extra handling there, because the display range comparison in front of the call is false for it.

The automatic axis rounds the minimum down and the maximum up. For 21.3 to 37.8 that gives 21 to 38, which is fine. For an image that is 21 everywhere both results are 21, the axis has no width, and dividing by a zero bin width can never place a value. When the two rounded numbers are equal I move the maximum up by one degree of the requested unit, giving 21 to 22, and the uniform value falls in the first bin. An exact comparison is safe, as both numbers come out of Floor and Ceiling. An image uniform at 21.4 already gets 21 to 22 and is not affected, so the two cases end up consistent.

For the automatic bin count, a chart 20 pixels wide gives 20 / 15 = 1, and a palette span under five degrees then halves that to 0 in integer arithmetic. I keep the halving but hold the result at NUM_ONE or more, so the same chart now gets one bin. A 600 pixel chart still gets 40 bins, or 20 with a narrow span. The floor belongs only in the halving branch, because the count before it is already at least one for any width that reaches the division.

The stale bins come from _bins being a field that is only assigned inside the guarded block. If binCount is 0 or either range is null, the block is skipped and the old array survives, as the present comment admits. I clear the field before the guard. I prefer that to an early return, which would leave the old array sitting in the object. The method then hands back its freshly created, still empty list. A caller that counts on seeing the last histogram again after an invalid request would notice, and I think that is the right outcome, since those points describe different input.

The existing tests call RecalculateHistogramBins with four bins and the same range for axis and display, and CalculateAutoXAxisRange in Celsius. They compile unchanged, as no public signature moves. If their pixels include the range maximum, the last bin's count goes up, and that expectation should be checked against the new rule.

New tests should pin down each edge. With 20 to 40 and 10 bins, a value of 40 belongs in the last bin, and 41 with a wider display range belongs in none. A uniform 21 image should give an axis of 21 to 22. A width of 20 with a narrow palette should give one bin. Finally, a valid call followed by one with zero bins on the same Histogram instance should return an empty list the second time.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Rounds the minimum down and the maximum up in the requested unit, so 21.3–37.8 becomes
-        /// 21–38; a null image range gives a default-constructed range.
+        /// 21–38. When both land on the same whole degree, the maximum moves up by one degree, so
+        /// 21–21 becomes 21–22. A null image range gives a default-constructed range.
         /// </summary>
         public IRAccess.TemperatureRange CalculateAutoXAxisRange(
             IRAccess.TemperatureUnit unit,
@@ -68,6 +69,12 @@
             {
                 double min = Math.Floor(imageRange.Min.GetAs(unit));
                 double max = Math.Ceiling(imageRange.Max.GetAs(unit));
+                if (max == min)
+                {
+                    // A uniform whole-degree image would otherwise give a zero-width axis, on
+                    // which no value can be placed in a bin.
+                    max = min + 1;
+                }
                 histogramXRange = new IRAccess.TemperatureRange(new IRAccess.Temperature(unit, min), new IRAccess.Temperature(unit, max));
             }
             return histogramXRange;
@@ -95,14 +102,14 @@
             {
                 IRAccess.TemperatureRange displayRange = histogramInterface.Palette.Palette.Range;
                 // Gives one bin per 15 pixels of width: 600 px gives 40 bins, or 20 when the
-                // palette range spans under 5 °C. A width of 15–29 with a narrow span halves 1 to
-                // 0.
+                // palette range spans under 5 °C.
                 int binCount = chartWidth / thresholdValue;
 
                 if (displayRange != null && displayRange.Span.Celsius < NUM_FIVE)
                 {
-                    // Display range is very small, use half as many bins
-                    binCount /= NUM_TWO;
+                    // Display range is very small, use half as many bins, but never less than one:
+                    // a width of 15–29 starts from a single bin, which would halve to zero
+                    binCount = Math.Max(binCount / NUM_TWO, NUM_ONE);
                 }
                 return binCount;
             }
@@ -127,8 +134,9 @@
             double[] pixelCount)
         {
             var histogramBins = new List<HistogramCordinates>();
-            // With zero bins or a null range, no new bins are built, and _bins keeps whatever the
-            // previous call left there.
+            // Without a positive bin count or with a null range, no bins are built. The bins of the
+            // previous call are dropped first, so they are never returned for the current input.
+            _bins = null;
             if (binCount > 0 && xAxisRange != null && displayRange != null)
             {
                 // Calculate histogram bins
@@ -153,6 +161,7 @@
                 // Everything below is compared in the requested unit, so the values in pixelCount
                 // must already be temperatures in that unit.
                 double xMin = xAxisRange.Min.GetAs(temperatureUnitForIndex);
+                double xMax = xAxisRange.Max.GetAs(temperatureUnitForIndex);
                 double binWidth = binSpan.GetAs(temperatureUnitForIndex);
                 double displayMin = displayRange.Min.GetAs(temperatureUnitForIndex);
                 double displayMax = displayRange.Max.GetAs(temperatureUnitForIndex);
@@ -165,12 +174,9 @@
                         // within the x-axis range.
                         if (i >= displayMin && i <= displayMax)
                         {
-                            // Finds the bin by the value's offset from the axis minimum: with xMin
-                            // 20 and a width of 2, a value of 25.3 gives floor(2.65) = 2, the
-                            // third bin. A value equal to the axis maximum gives numBins and is
-                            // dropped by the bound check.
-                            var index = (int)Math.Floor((i - xMin) / binWidth);
-                            if (index >= 0 && index < numBins)
+                            // A value outside the x-axis range belongs to no bin.
+                            var index = FindBinIndex(i, xMin, xMax, binWidth, numBins);
+                            if (index >= 0)
                             {
                                 _bins[index].Count += 1;
                             }
@@ -212,6 +218,25 @@
             }
 
             return histogramBins;
+        }
+
+        /// <summary>
+        /// Finds the bin that holds a value. Each bin includes its lower edge and excludes its
+        /// upper edge, except the last bin, which also includes the axis maximum.
+        /// </summary>
+        /// <returns>Bin index, or -1 when the value is outside the x-axis range</returns>
+        private static int FindBinIndex(double value, double xMin, double xMax, double binWidth, int numBins)
+        {
+            if (value < xMin || value > xMax)
+            {
+                return -1;
+            }
+
+            // Uses the offset from the axis minimum: with xMin 20 and a width of 2, a value of 25.3
+            // gives floor(2.65) = 2, the third bin. The axis maximum gives numBins, and rounding in
+            // the division can push a value just below it there too; both go to the last bin.
+            int index = (int)Math.Floor((value - xMin) / binWidth);
+            return Math.Min(index, numBins - 1);
         }
     }
 
